Reading ToBeSummoned mixes two separate questions, whether the summon is still recent and whether this user issued it, and clears a flag partway through. Make the two rules readable on their own, with the ten-second limit easy to find, and leave every result callers get unchanged.

The ToBeSummoned getter does three jobs in one run of locals. It works out whether the stamp is still recent, combines that with _thisUserIsSummoning, and then clears the flag. The flag has to be read before it is cleared, so the result is parked in bShouldSummon only to survive the reset. The limit is a constant buried in the getter, away from _toBeSummonedTimeStamp, the field it applies to. Someone adjusting the window has to read past the one-shot logic to be sure the two do not interact.

I want the time rule to stand alone as a private property without side effects, and the limit to sit beside the stamp under a name that carries its unit. The getter then only takes the flag, resets it and answers. I considered turning the read into a method, since a getter that changes state is surprising, but ToBeSummoned is public and other code probably reads it as a property. Its consuming behaviour therefore stays, and only the inside becomes clearer.

The comparison must remain strict. With a stamp of 1,000,000 and the clock at 1,009,999, the present lines compare 1,010,000 with 1,009,999 and give true when the flag is clear; the new property makes the same comparison. At 1,010,000 both give false. If this block set the stamp itself, the first read at 1,009,999 gives false and clears the flag, and a second read at that same moment gives true, before and after. The clock is no longer consulted when the flag is set, which cannot alter the answer because that answer is already false.

The reset must happen on every read, including one made after the window has closed, so it stays unconditional and comes before the return. The comment on the stamp names ToBeSummoned as the place of the comparison and has to follow the move. A test should pin down both sides of the boundary and the false-then-true pair for a block's own summon.

@@ -31,9 +31,10 @@
         [JsonProperty("space_state_version")] public VersioningData SpaceStateVersion;
 
         /// <summary>
-        /// Unix time in milliseconds, compared with UtcNow in ToBeSummoned.
+        /// Unix time in milliseconds, compared with UtcNow in IsSummonWindowOpen.
         /// </summary>
         [JsonProperty("to_be_summoned")] private long _toBeSummonedTimeStamp;
+        private const long SummonWindowMilliseconds = 10 * 1000;
         /// <summary>
         /// Not serialized. It is true from SetToBeSummonedTimeStamp until the next ToBeSummoned
         /// read.
@@ -109,14 +110,18 @@
         {
             get
             {
-                const int millisecondsToBeSummoned = 10 * 1000;
-                var millisecondsNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                var toBeSummoned = _toBeSummonedTimeStamp + millisecondsToBeSummoned > millisecondsNow;
-                var bShouldSummon = !_thisUserIsSummoning && toBeSummoned;
+                var summonedByThisUser = _thisUserIsSummoning;
                 _thisUserIsSummoning = false;
-                return bShouldSummon;
-            }
-        }
+                return !summonedByThisUser && IsSummonWindowOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while less than SummonWindowMilliseconds have passed since the stamp, whoever set
+        /// it. Reading it has no side effect.
+        /// </summary>
+        private bool IsSummonWindowOpen =>
+            _toBeSummonedTimeStamp + SummonWindowMilliseconds > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         public static Action<AnnotationViewBlock> OnValuesChanged;
 
